The online-time gift panel's odds are fixed in code. A quarter of rolls give stars, and the item count comes from hard-wired cut-offs: 3 for the rarest rolls, 2 for the next band, 1 otherwise. Anyone balancing the economy has to edit and rebuild the script to try different odds. Designers should be able to set these in the Inspector: the star chance, the count bands and the fallback count. Invalid values should be held in range. With nothing changed, the panel must roll exactly as it does today.

Each time the panel is enabled, OnEnable draws two independent rolls with UnityEngine.Random.Range(1, 100). Because the integer overload excludes the upper bound, each roll is a value from 1 to 99. The first roll picks the reward type: anything up to 25 gives stars, anything above gives tip items. The second roll picks the count through a short if/else chain. Rolls up to 5 give 3 items, rolls below 18 give 2, and everything else gives 1. The result goes into mItemCount and is shown as "*" plus the number.

All of those numbers are literals inside OnEnable. Changing any of them, for example making stars rarer during an event or adding a rare tier of four, means touching the method body, keeping the comments in step and rebuilding. This is a reward panel whose whole job is handing out a randomly sized gift, so the odds are design data and belong in the Inspector next to the two sprites that are already exposed as public fields.

I plan three kinds of tunable value. The star cut-off becomes m_StarRollMax, with a default of 25. The count bands become an ordered array of small serializable entries, each holding a RollMax and a Count, with defaults of (5, 3) and (17, 2). The fallback becomes m_BaseItemCount, with a default of 1, and it applies when no band matches. The band entries are cumulative upper limits checked in list order, which is exactly how the existing if/else chain reads. The first entry whose RollMax is at least the roll decides the count. This keeps the mental model identical to the current code and lets the defaults reproduce it bit for bit.

I considered expressing the bands as weights or percentages instead. That would read more naturally to a designer, but it needs a normalising step. It also makes the default values something other than the numbers in the current conditions, so the equivalence is harder to check. Upper limits on the same 1–99 roll keep the mapping to today's behaviour obvious. The comment on the type roll already explains the 99-value range, so it still documents what the fields mean. A second option was three flat integers, one each for triple, double and single. That is simpler, but it cannot express a fourth tier without another code change, which defeats the point.

The roll range itself becomes two private constants, RollMin = 1 and RollEnd = 100. This way the Range calls, the validation and the comments all refer to one definition. The calls keep the same arguments, so the distribution of raw rolls does not change.

Counting the count logic now lives in a small private method, RollItemCount(int roll). It walks m_CountTiers and returns the first matching tier's Count, or m_BaseItemCount if none matches. It tolerates a null array and null entries, because the array can be replaced from code rather than only through the Inspector. It clamps the result to at least 1 with Mathf.Max. A zero or negative count would show "*0", grant nothing, and still double to nothing after an ad, so that is worth ruling out at the point of use. Taking the roll as a parameter also keeps the mapping easy to exercise on its own.

For editor-time safety I add OnValidate. It clamps m_StarRollMax and every tier's RollMax to the range 0 to 99, the last value Random.Range(1, 100) can produce. It also raises every Count and m_BaseItemCount to at least 1. A limit of 0 then means a band never matches, or stars never appear. A limit of 99 means it always matches. The star field also gets a Range(0, 98) attribute so the slider itself cannot leave that range, and Tooltip attributes explain the ordering rule where the designer will look. Header, Range and Tooltip all come from UnityEngine, which the file already imports, so no new using line is needed.

Here is a worked comparison with the defaults. For a count roll of 17, the current code reaches the else-if because 17 is not at most 5 but is less than 18, and gives 2. Under the new code the first tier (RollMax 5) fails, the second (RollMax 17) matches, and it also gives 2. For a roll of 18 the old chain falls through to 1. The new code finds no tier with RollMax of 18 or more and returns m_BaseItemCount, which is 1. A type roll of 25 gives stars both before and after, since the comparison stays less-than-or-equal. Now take a designer who sets m_StarRollMax to 50. A type roll of 40, which gives a tip item today, then gives stars. That is the intended new freedom.

One edge case is tier order. If someone lists (17, 2) before (5, 3), the triple tier can never be reached, because every roll up to 5 already satisfies 17. I do not sort the array, because reordering entries behind a designer's back would be surprising. Instead the tooltip states that entries are checked top to bottom and the rarest goes first. Overlapping or out-of-order limits remain legal, just possibly pointless.

Everything outside the rolls stays as it is. OnClickClaimBtn and OnClickDoubleItemBtn still read mItemType and mItemCount, so the ad path still grants mItemCount * 2. The button locking and the slide-out in ClaimItemFinished do not change. The panel is set up elsewhere by assigning its icon, text, buttons and sprites directly. The new fields all carry initialisers, so a component created that way already holds the current odds and needs no extra wiring.

The existing comments in OnEnable are rewritten rather than dropped. The type comment now says rolls up to m_StarRollMax give stars, and that the default of 25 covers 25 of the 99 values. The count comment now says that the default tiers give 1–5 → 3, 6–17 → 2 and 18–99 → 1, which is the same table it states today, made conditional on the defaults.

A test should pin several things. First, RollItemCount with the default tiers maps 1, 5, 6, 17, 18 and 99 to 3, 3, 2, 2, 1 and 1. Second, setting m_StarRollMax to 0 makes every enable produce a tip item, and setting it to 99 makes every enable produce stars, which shows in the sprite assigned to m_ItemIcon. Third, a tier with Count 0 or a base count of 0 still produces a displayed count of at least 1. Fourth, a null m_CountTiers falls back to m_BaseItemCount without throwing.

@@ -16,6 +16,43 @@
     public Sprite mTipItemSprite;
     public Sprite mStarSprite;
 
+    // One band of the count roll. Tiers are checked in list order and the first one whose
+    // RollMax is at least the roll decides the count, so the rarest tier goes first.
+    [System.Serializable]
+    public class CountTier
+    {
+        public int RollMax;
+        public int Count;
+
+        public CountTier()
+        {
+        }
+
+        public CountTier(int rollMax, int count)
+        {
+            RollMax = rollMax;
+            Count = count;
+        }
+    }
+
+    [Header("Reward odds (rolls run from 1 to 99)")]
+    [Tooltip("Type rolls up to this value give stars; the rest give tip items.")]
+    [Range(0, 98)]
+    public int m_StarRollMax = 25;
+
+    [Tooltip("Checked top to bottom; the first tier whose RollMax is at least the roll gives its Count.")]
+    public CountTier[] m_CountTiers = new CountTier[]
+    {
+        new CountTier(5, 3),
+        new CountTier(17, 2),
+    };
+
+    [Tooltip("Count given when no tier matches the roll.")]
+    public int m_BaseItemCount = 1;
+
+    // Random.Range with int arguments excludes the upper bound, so rolls run from RollMin to RollEnd - 1.
+    private const int RollMin = 1;
+    private const int RollEnd = 100;
 
     private int mItemCount = 1;
     private string mItemType = "";
@@ -27,6 +64,25 @@
         mInitPos = transform.position;
     }
 
+    private void OnValidate()
+    {
+        m_StarRollMax = Mathf.Clamp(m_StarRollMax, 0, RollEnd - 1);
+        m_BaseItemCount = Mathf.Max(1, m_BaseItemCount);
+        if (m_CountTiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_CountTiers.Length; i++)
+        {
+            CountTier tier = m_CountTiers[i];
+            if (tier != null)
+            {
+                tier.RollMax = Mathf.Clamp(tier.RollMax, 0, RollEnd - 1);
+                tier.Count = Mathf.Max(1, tier.Count);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         m_ClaimBtn.interactable = true;
@@ -41,9 +97,10 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so rolls run from 1 to 99.
-        // Rolls of 1–25 (25 of the 99 values) give stars; the rest give tip items.
-        int typeRoll = UnityEngine.Random.Range(1,100);
-        if (typeRoll <= 25)
+        // Rolls up to m_StarRollMax give stars; the rest give tip items. With the default of 25,
+        // 25 of the 99 values give stars.
+        int typeRoll = UnityEngine.Random.Range(RollMin, RollEnd);
+        if (typeRoll <= m_StarRollMax)
         {
             mItemType = "star";
             m_ItemIcon.sprite = mStarSprite;
@@ -54,20 +111,8 @@
             m_ItemIcon.sprite = mTipItemSprite;
         }
 
-        int randomVal = UnityEngine.Random.Range(1, 100);
-        // Counts: rolls 1–5 give 3, 6–17 give 2, and 18–99 give 1.
-        if (randomVal <= 5)
-        {
-            mItemCount = 3;
-        }
-        else if(randomVal < 18)
-        {
-            mItemCount = 2;
-        }
-        else
-        {
-            mItemCount = 1;
-        }
+        // Counts with the default tiers: rolls 1–5 give 3, 6–17 give 2, and 18–99 give 1.
+        mItemCount = RollItemCount(UnityEngine.Random.Range(RollMin, RollEnd));
         m_ItemCountText.text = "*" + mItemCount.ToString();
 
         if (mInitPos != Vector3.zero)
@@ -81,6 +126,22 @@
             }
             this.transform.position = mInitPos;
         }
+    }
+
+    private int RollItemCount(int roll)
+    {
+        if (m_CountTiers != null)
+        {
+            for (int i = 0; i < m_CountTiers.Length; i++)
+            {
+                CountTier tier = m_CountTiers[i];
+                if (tier != null && roll <= tier.RollMax)
+                {
+                    return Mathf.Max(1, tier.Count);
+                }
+            }
+        }
+        return Mathf.Max(1, m_BaseItemCount);
     }
 
     public void OnClickClaimBtn()
